The copy methods for average speed, connection time efficiency factor and overall visit duration efficiency each repeat the same unchanged-value check and the same very long positional constructor call, differing only in which double is swapped. A value placed one position off among the neighbouring doubles would compile and silently corrupt the configuration, and that order currently has to be kept right in three separate places. Have these three methods state only what they change, with the check and the full argument list written once between them. Public signatures, results and validation must stay exactly as they are.

withAverageSpeed, withConnectionTimeEfficiencyFactor and withOverallVisitDurationEfficiency are the same method written three times. Each compares the raw bits of one stored double with the bits of d, returns this on a match, and otherwise passes every current field to the Resource constructor with d in one slot, handing the result to validate. The only real information in each body is which of averageSpeedValue, connectionTimeEfficiencyValue and overallVisitEfficiencyValue gives way to d.

The cost of that repetition is spelled out in the comment inside withAverageSpeed: a value in the wrong slot can land in a neighbouring double field without any type error. That warning applies equally to the other two calls, but it is written in only one of them. Whenever the constructor changes, three near-identical lines have to be changed and compared by eye, and the difference that matters is a single token far to the right.

I want one private method that takes all three doubles, does the comparison and makes the constructor call. Each public method then passes d for its own value and the current field for the other two. I pass them as named arguments, because three doubles side by side would otherwise recreate the original trap on a smaller scale: swapping two of them would still compile. With names, each call says which value is being replaced.

The check can move into the shared method because an untouched value is compared with itself. When withAverageSpeed passes connectionTimeEfficiencyValue and overallVisitEfficiencyValue straight through, those two comparisons always hold, so the outcome depends only on the average speed, as it does now. This relies on keeping Double.doubleToLongBits for all three. With a plain ==, a stored NaN in a field the caller never touched would compare unequal to itself, and an unchanged average speed would needlessly build a new object.

Some values show it. With a stored average speed of 22.0, withAverageSpeed(22.0) returns this today; afterwards all three bit comparisons succeed and it still returns this, even if the stored visit efficiency is NaN. With a stored connection efficiency of 0.0, withConnectionTimeEfficiencyFactor(-0.0) builds and validates a new Resource today because the bit patterns differ. In the shared method the average speed comparison succeeds, the connection comparison fails, and the same constructor call runs with -0.0 in the connection slot, between constraintList and resourceDepotValue.

I considered sharing only the comparison, as a small same-bits test. That would tidy the short lines and leave the three long calls, which are where a mistake does damage. Going the other way, a single method covering every field would need as many parameters as the constructor and gain nothing. The other fields around these slots are a list of qualifications, a list of constraints and an Optional depot; they are not doubles and follow different rules for null and for equality, so I leave them out and keep the shared method to three values that behave identically.

The comments need care too. The warning about argument order belongs beside the one remaining constructor call and should cover all three slots, so it moves there. The file's opening comment describes each with method as comparing and then constructing; that still holds in effect, but a reader would look for those steps in the bodies of these three, so it gets a sentence saying they are shared. The summaries on the public methods remain correct as they stand, including the one saying the visit efficiency fills the last constructor slot.

A test should give the three doubles distinct values, say 22.0, 0.9 and 1.1, change each in turn, and assert that the chosen one has the new value while the other two keep theirs; that catches any swap. It should also assert that passing the current value returns the same reference for each method, with a NaN stored in one of the other fields in at least one case, and that replacing 0.0 by -0.0 returns a different reference. Nothing changes for callers: the signatures are the same, and a changed value still goes through validate.

@@ -3,7 +3,9 @@
  * text form and two ways of building from other sources: Jackson JSON and any ResourceBase. Each
  * with method compares the new value to the current one and returns this when nothing changes.
  * Otherwise it passes every current field, with one replaced, to the full constructor and returns
- * the result of validate. hashCode, toString, fromJson and copyOf each list the fields one by one,
+ * the result of validate. The with methods for average speed, connection time efficiency and overall
+ * visit efficiency share one private method for both steps.
+ * hashCode, toString, fromJson and copyOf each list the fields one by one,
  * so a new field has to be added to each of them. Static helpers bind Guava primitive functions on
  * first use and cache the handles in static fields shared by all instances.
  */
@@ -37,13 +39,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Resource withAverageSpeed(double d)
         {
-            if (Double.doubleToLongBits(averageSpeedValue) == Double.doubleToLongBits(d))
-                return this;
-
-            // The argument order must match the constructor exactly. d sits in the averageSpeed
-            // slot between strictOverdistanceLimit and qualificationList. Putting it anywhere else
-            // would silently store it in a neighbouring double field without any type error.
-            return validate(new Resource(resourceId, resourceType, position2, workingHoursList, maxTime2, maxDistance2, destinationPosition2, stayOutDefinition2, stayOutCycleDefinition2, stayOutPolicyTime2, stayOutPolicyDistance2, capacityList, initialLoadList, startReductionTimeDefinition2, startReductionTimePillarDefinition2, startReductionTimeIncludeDefinition2, flexTime2, postFlexTime2, maxPillarAfterHoursTime2, maxDriveTimeFirstNode2, maxDriveDistanceFirstNode2, maxDriveTimeLastNode2, maxDriveDistanceLastNode2, kilometerCostValue, hourCostValue, fixCostValue, preWorkDrivingTimeValue, reductionTimeIncludedFlag, reductionTimeOnlyForDrivingFlag, skillEfficiencyValue, acceptableOvertimeLimit, strictOvertimeLimit, acceptableOverdistanceLimit, strictOverdistanceLimit, d, qualificationList, constraintList, connectionTimeEfficiencyValue, resourceDepotValue, overallVisitEfficiencyValue));
+            return WithTrailingDoubles(averageSpeed: d, connectionEfficiency: connectionTimeEfficiencyValue, visitEfficiency: overallVisitEfficiencyValue);
         }
 
         /// <summary>
@@ -100,11 +96,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Resource withConnectionTimeEfficiencyFactor(double d)
         {
-            if (Double.doubleToLongBits(connectionTimeEfficiencyValue) == Double.doubleToLongBits(d))
-                return this;
-
-            // d goes into the slot after constraintList and before resourceDepotValue.
-            return validate(new Resource(resourceId, resourceType, position2, workingHoursList, maxTime2, maxDistance2, destinationPosition2, stayOutDefinition2, stayOutCycleDefinition2, stayOutPolicyTime2, stayOutPolicyDistance2, capacityList, initialLoadList, startReductionTimeDefinition2, startReductionTimePillarDefinition2, startReductionTimeIncludeDefinition2, flexTime2, postFlexTime2, maxPillarAfterHoursTime2, maxDriveTimeFirstNode2, maxDriveDistanceFirstNode2, maxDriveTimeLastNode2, maxDriveDistanceLastNode2, kilometerCostValue, hourCostValue, fixCostValue, preWorkDrivingTimeValue, reductionTimeIncludedFlag, reductionTimeOnlyForDrivingFlag, skillEfficiencyValue, acceptableOvertimeLimit, strictOvertimeLimit, acceptableOverdistanceLimit, strictOverdistanceLimit, averageSpeedValue, qualificationList, constraintList, d, resourceDepotValue, overallVisitEfficiencyValue));
+            return WithTrailingDoubles(averageSpeed: averageSpeedValue, connectionEfficiency: d, visitEfficiency: overallVisitEfficiencyValue);
         }
 
         /// <summary>
@@ -130,10 +122,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Resource withOverallVisitDurationEfficiency(double d)
         {
-            if (Double.doubleToLongBits(overallVisitEfficiencyValue) == Double.doubleToLongBits(d))
+            return WithTrailingDoubles(averageSpeed: averageSpeedValue, connectionEfficiency: connectionTimeEfficiencyValue, visitEfficiency: d);
+        }
+
+        /// <summary>
+        /// Shared body of withAverageSpeed, withConnectionTimeEfficiencyFactor and
+        /// withOverallVisitDurationEfficiency. Each of them replaces one value and passes the
+        /// current field for the other two. Returns this when all three bit patterns are unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Resource WithTrailingDoubles(double averageSpeed, double connectionEfficiency, double visitEfficiency)
+        {
+            // Comparing bits keeps a NaN in an untouched field equal to itself.
+            if (Double.doubleToLongBits(averageSpeedValue) == Double.doubleToLongBits(averageSpeed)
+                && Double.doubleToLongBits(connectionTimeEfficiencyValue) == Double.doubleToLongBits(connectionEfficiency)
+                && Double.doubleToLongBits(overallVisitEfficiencyValue) == Double.doubleToLongBits(visitEfficiency))
                 return this;
 
-            return validate(new Resource(resourceId, resourceType, position2, workingHoursList, maxTime2, maxDistance2, destinationPosition2, stayOutDefinition2, stayOutCycleDefinition2, stayOutPolicyTime2, stayOutPolicyDistance2, capacityList, initialLoadList, startReductionTimeDefinition2, startReductionTimePillarDefinition2, startReductionTimeIncludeDefinition2, flexTime2, postFlexTime2, maxPillarAfterHoursTime2, maxDriveTimeFirstNode2, maxDriveDistanceFirstNode2, maxDriveTimeLastNode2, maxDriveDistanceLastNode2, kilometerCostValue, hourCostValue, fixCostValue, preWorkDrivingTimeValue, reductionTimeIncludedFlag, reductionTimeOnlyForDrivingFlag, skillEfficiencyValue, acceptableOvertimeLimit, strictOvertimeLimit, acceptableOverdistanceLimit, strictOverdistanceLimit, averageSpeedValue, qualificationList, constraintList, connectionTimeEfficiencyValue, resourceDepotValue, d));
+            // The argument order must match the constructor exactly. averageSpeed sits between
+            // strictOverdistanceLimit and qualificationList, connectionEfficiency between
+            // constraintList and resourceDepotValue, and visitEfficiency comes last. A double in
+            // the wrong slot would silently be stored in another field without any type error.
+            return validate(new Resource(resourceId, resourceType, position2, workingHoursList, maxTime2, maxDistance2, destinationPosition2, stayOutDefinition2, stayOutCycleDefinition2, stayOutPolicyTime2, stayOutPolicyDistance2, capacityList, initialLoadList, startReductionTimeDefinition2, startReductionTimePillarDefinition2, startReductionTimeIncludeDefinition2, flexTime2, postFlexTime2, maxPillarAfterHoursTime2, maxDriveTimeFirstNode2, maxDriveDistanceFirstNode2, maxDriveTimeLastNode2, maxDriveDistanceLastNode2, kilometerCostValue, hourCostValue, fixCostValue, preWorkDrivingTimeValue, reductionTimeIncludedFlag, reductionTimeOnlyForDrivingFlag, skillEfficiencyValue, acceptableOvertimeLimit, strictOvertimeLimit, acceptableOverdistanceLimit, strictOverdistanceLimit, averageSpeed, qualificationList, constraintList, connectionEfficiency, resourceDepotValue, visitEfficiency));
         }
 
         /// <summary>
